Stopping every SPL monitor at once loses track of which ones were running. If a user has deliberately stopped one monitor and then halts them all for a moment, starting them all again also brings back the one that was meant to stay off.

We need a way to pause all running monitors and later resume exactly those. Starting, stopping or removing a monitor during the pause must be respected, and reloading the definitions ends the pause. Callers should be able to tell whether a pause is in force and which monitors are waiting. The existing start and stop calls keep their effect on the monitors.

The service has two ways to change the run state of its monitors. Start and Stop take an id and act on one processor, while StartAll and StopAll walk the whole list and call p.Start() or p.Stop() on each. None of these four records anything, so once StopAll returns, the service holds no trace of which monitors were running just before.

That is fine when the user means "stop everything". It is awkward for a short interruption, such as changing a cable. The only single call that leads back from StopAll is StartAll, and StartAll does not discriminate: every processor in _processors gets started, including any the user had switched off on purpose.

Take three monitors A, B and C, where A and B are running and C was stopped with Stop(C). Under the present lines StopAll calls Stop on all three, and StartAll then calls Start on all three, so C comes back as well. With the new pair, PauseAll stops A and B and returns 2, and ResumeAll starts A and B and returns 2. C receives neither call and stays stopped.

I could change StartAll so that it restores only what ran before StopAll. I reject that, because the name promises all monitors, and the tests add a monitor and then call StartAll to get it running for the first time. A StartAll that remembers would do nothing for a fresh monitor. A separate pair of operations keeps the old meaning intact and lets the caller say which of the two it wants.

Another choice is to let the caller remember the running ids and call Start on each of them. That pushes bookkeeping outside the lock, where a monitor can be removed or stopped between the two steps, and every caller has to get those cases right by itself. The service already serialises all of these transitions under _gate, so the record belongs here.

To know what is running I could ask each processor, but I do not rely on it offering such a property; that would still have to be checked. Instead the service keeps a set _running, written wherever it starts or stops something itself. The cost is that a processor started directly by someone holding a reference to it is not counted. The processors can be reached that way, since the tests take one out through SnapshotProcessors, but probably nobody starts them like that. The comment on the field says plainly that it covers starts made through this service.

A second set, _paused, holds the ids that PauseAll stopped and that wait for ResumeAll. I keep one simple rule: an id is never in both sets. Two small private helpers protect it. MarkRunning takes the id out of _paused and puts it into _running, and ForgetRunState takes it out of both. Start and StartAll use the first, Stop and Remove the second.

The individual calls made during a pause are where a naive version goes wrong. If the user calls Stop on a monitor that is waiting, that is a clear wish to keep it off, so it leaves _paused and ResumeAll skips it. If the user calls Start on it, it runs straight away and has nothing left to wait for, so ResumeAll neither starts it a second time nor counts it.

With A and B paused, for example, Stop(A) followed by ResumeAll starts only B and returns 1. Start(A) followed by ResumeAll also returns 1, with A already running and B joining it. In both cases the waiting check answers false for A as soon as the individual call is done, so a view that asks the service sees the right thing before the resume happens.

The group calls need an answer too. StartAll leaves every monitor running, so nothing can still be waiting, and marking each id as running empties _paused as a side effect. StopAll is the explicit "off" for everything, so it clears both sets and a later ResumeAll returns 0. I state this in its comment, because somebody could otherwise expect StopAll to leave a pause pending. What the two methods do to the processors does not change.

Calling PauseAll twice has to be harmless. The second call finds _running empty, stops nothing, returns 0 and leaves _paused as it is, so the first pause is not forgotten. If one monitor was started in between, the second call adds that one to those already waiting. Clearing _paused at the top of PauseAll would look tidy but would break exactly this case, so I leave it alone there.

Removal and reload must not leave stale ids behind. Remove forgets the id next to the line that drops its UI snapshot. ReplaceFromDefinitions stops every processor and clears the list, so both sets are cleared there too. This matters because a reloaded definition probably carries the same id as before, and a leftover entry would let ResumeAll start a monitor from a newly loaded project. The reload therefore ends the pause, which the comments mention.

For a view I add IsPaused, which is true while at least one monitor waits, and IsWaitingForResume for a single id. Both read under _gate like the other members. If PauseAll finds nothing running, IsPaused stays false, which is right because there is nothing to resume. Since both are derived from _paused, there is no extra flag that could drift away from the set. Whether stopping and starting a processor keeps its peak or averaged level is decided in the processor and still has to be checked; a pause behaves in that respect just like Stop followed by Start.

The tests should pin the A, B and C example with its return values of 2 and 2, then Stop, Start and Remove on a waiting monitor, a repeated PauseAll, StopAll during a pause, and a reload during a pause followed by a ResumeAll that returns 0. One more should confirm that StartAll after PauseAll starts all monitors and leaves IsPaused false. The current tests that call StartAll and StopAll should hold unchanged, because each processor still gets the same calls in the same order.

@@ -3,7 +3,9 @@
  * to all of them. Add and channel edits check against an optional channel limit and report
  * failures as short error codes. Processing copies the list under the lock and runs the processors
  * outside it, so the capture thread holds _gate only while copying. Definitions can be exported
- * for a project and reloaded later, which stops and replaces every processor.
+ * for a project and reloaded later, which stops and replaces every processor. All running monitors
+ * can be paused together and resumed later without starting the ones that were already stopped;
+ * the ids needed for that are tracked here, under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,15 @@
   /// list is replaced.
   /// </summary>
   private readonly ConcurrentDictionary<Guid, SplMonitorUiSnapshot> _latestUi = new();
+  /// <summary>
+  /// Ids of monitors started through this service and not stopped since. Guarded by _gate.
+  /// </summary>
+  private readonly HashSet<Guid> _running = new();
+  /// <summary>
+  /// Ids stopped by <see cref="PauseAll"/> that wait for <see cref="ResumeAll"/>. Guarded by
+  /// _gate; an id is never in this set and in _running at the same time.
+  /// </summary>
+  private readonly HashSet<Guid> _paused = new();
 
   public int Count
   {
@@ -144,6 +155,7 @@
       _processors[idx].Stop();
       _processors.RemoveAt(idx);
       _latestUi.TryRemove(id, out _);
+      ForgetRunState(id);
       return true;
     }
   }
@@ -155,6 +167,8 @@
       var p = _processors.FirstOrDefault(p0 => p0.Id == id);
       if (p == null) return;
       p.Start();
+      // A monitor started during a pause no longer waits for ResumeAll.
+      MarkRunning(id);
     }
   }
 
@@ -165,6 +179,8 @@
       var p = _processors.FirstOrDefault(p0 => p0.Id == id);
       if (p == null) return;
       p.Stop();
+      // A monitor stopped during a pause stays stopped when the others are resumed.
+      ForgetRunState(id);
     }
   }
 
@@ -173,17 +189,102 @@
     lock (_gate)
     {
       foreach (var p in _processors)
+      {
         p.Start();
-    }
-  }
-
+        MarkRunning(p.Id);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stops every monitor and ends a pause, so a later <see cref="ResumeAll"/> starts nothing.
+  /// Use <see cref="PauseAll"/> to stop the monitors only for a while.
+  /// </summary>
   public void StopAll()
   {
     lock (_gate)
     {
       foreach (var p in _processors)
         p.Stop();
-    }
+      _running.Clear();
+      _paused.Clear();
+    }
+  }
+
+  /// <summary>
+  /// True while at least one monitor stopped by <see cref="PauseAll"/> waits to be resumed.
+  /// </summary>
+  public bool IsPaused
+  {
+    get
+    {
+      lock (_gate) return _paused.Count > 0;
+    }
+  }
+
+  /// <summary>
+  /// True if <see cref="ResumeAll"/> would start this monitor; false for unknown ids.
+  /// </summary>
+  public bool IsWaitingForResume(Guid id)
+  {
+    lock (_gate) return _paused.Contains(id);
+  }
+
+  /// <summary>
+  /// Stops the running monitors and remembers them for <see cref="ResumeAll"/>. Returns how many
+  /// were stopped by this call; monitors that already wait from an earlier pause keep waiting.
+  /// </summary>
+  public int PauseAll()
+  {
+    lock (_gate)
+    {
+      var count = 0;
+      foreach (var p in _processors)
+      {
+        if (!_running.Contains(p.Id)) continue;
+        p.Stop();
+        _paused.Add(p.Id);
+        count++;
+      }
+
+      _running.Clear();
+      return count;
+    }
+  }
+
+  /// <summary>
+  /// Starts the monitors that still wait from <see cref="PauseAll"/> and returns how many were
+  /// started. Monitors that were stopped before or during the pause are left alone.
+  /// </summary>
+  public int ResumeAll()
+  {
+    lock (_gate)
+    {
+      var count = 0;
+      foreach (var p in _processors)
+      {
+        if (!_paused.Contains(p.Id)) continue;
+        p.Start();
+        _running.Add(p.Id);
+        count++;
+      }
+
+      _paused.Clear();
+      return count;
+    }
+  }
+
+  // Both helpers expect the caller to hold _gate.
+  private void MarkRunning(Guid id)
+  {
+    _paused.Remove(id);
+    _running.Add(id);
+  }
+
+  private void ForgetRunState(Guid id)
+  {
+    _paused.Remove(id);
+    _running.Remove(id);
   }
 
   public void ResetPeak(Guid id)
@@ -258,6 +359,9 @@
         p.Stop();
       _processors.Clear();
       _latestUi.Clear();
+      // Reloaded definitions may reuse ids, so a pause must not carry over to the new processors.
+      _running.Clear();
+      _paused.Clear();
       foreach (var d in defs.OrderBy(x => x.SortOrder))
       {
         // With a positive limit, definitions whose channel is at or above it are skipped; colors
